When the motor brake output is off, the brake time panel in the motor brake mask is greyed out without a word, so a user cannot tell a deliberate lock from a fault. When the output cannot be read, the mask shows nothing, while the message list gains the same warning every second. The mask should say on the panel why the brake time is locked, or that the check is failing, since when and for what reason. A lasting failure should be warned about once, and again only if a different kind of error appears or after a recovery. When the panel is editable should not change.

CheckMotorBrake does its whole job in one try block. It converts parameter 125 of paraSet to an integer, disables brakeTime_panel when the result is 0, and enables it for anything else. Any exception goes to the message collection as a warning. The rule itself is sound, but the check keeps its findings to itself, and that is the gap I want to close.

Take the locked case first. With parameter 125 at 0 the panel goes grey and that is all the user gets. Nothing in these lines tells them that the lock follows from another parameter, or that it lifts once that parameter has a different value. Someone who came to set a brake time has to know the rule already or go looking for it.

The failing case is worse, because two opposite things go wrong. The mask itself shows no sign of trouble: the panel simply stays as the last successful check left it, which may no longer match the drive. Meanwhile every pass through the catch block adds a warning. The header describes a one-second timer that repeats the check, so a read that keeps failing for a minute adds roughly sixty warnings that all say the same thing and bury whatever else is in the list.

Both problems have the same root: the check only knows "set Enabled" and "add a warning", and has no notion of the state it found. So I introduce a small private enum, BrakeOutputState, with Unknown, Off and InUse, and split the work. ReadBrakeOutput turns the parameter into a state, ShowBrakeHint turns a state into text on the panel, and ReportFailedCheck decides whether a failure is news. CheckMotorBrake ties them together.

For the display I choose the ErrorProvider from Windows Forms. A tooltip on the panel looks like the obvious candidate, but a disabled control does not receive the mouse messages that bring a tooltip up, so it would stay silent exactly when the panel is locked. The icon of an ErrorProvider is a window of its own beside the control and keeps its tooltip either way. A label would also do, but it needs room in a layout that the designer owns, and I prefer to leave that alone.

The icon normally sits outside the control, where it could be clipped if the panel fills its parent. I align it to the top right and give it a padding of -20, which draws it just inside the panel's edge. I use the information icon and switch blinking off, because a locked panel is a normal condition and not an input error. Whether the icon covers something in that corner still has to be checked by eye on the running mask.

With parameter 125 at 0, the present code sets Enabled to false and stops there. The new code also sets Enabled to false, and the panel carries an icon whose text names MPRO_OUTPUT_FS_MOTOR_BRAKE, gives its number 125, says it is OFF, and says the brake time can be edited once another value is set. With the parameter at 3, both versions enable the panel, and the new one passes an empty string to the ErrorProvider, which removes any icon left from before.

Now suppose the read throws the same kind of exception on ten checks in a row and works on the eleventh. Today that gives ten warnings and no sign on the mask. Afterwards the first failure stores the exception and the time and adds one warning, the next nine add none, and the hint shows the start time and the exception's message throughout. The eleventh check clears the stored exception, so a later outage is reported afresh with its own start time.

I compare failures by exception type and not by message, since a message may contain details that vary from one attempt to the next and would bring the flood back. If the type changes during an outage, the new error is warned about and its message replaces the old one in the hint, but the start time stays, because the check has been failing all along. Two types that strictly alternate would still warn each time. I accept that, as remembering a whole set of types seems too much for such an unlikely case.

I considered locking the panel while the state is unknown. That would be a new rule about when the brake time can be edited, and a brief read error would take the panel away from a user in the middle of an entry. Leaving Enabled untouched in the catch block keeps today's behaviour, and the hint now says openly that the panel keeps its last state. The assignment to Enabled also stays unconditional on each successful check, so the panel is put right again if anything else has changed it.

While I am there, the literal 125 gives way to ParameterList.MPRO_OUTPUT_FS_MOTOR_BRAKE, and the comparison uses the OFF member, so the number in the hint and the number being read cannot drift apart. The cast to int is still a constant expression, so it converts to the type that Parameter expects just as the literal does. The comment on that enum member names CheckMotorBrake as the reader, so it has to point at ReadBrakeOutput instead.

The lifetime of the ErrorProvider needs care. I create it in init before the first check, so the hint is right when the mask first appears, and I dispose of it in paraView1_AfterShutDown next to the timer controller. That handler sets the field to null, and ShowBrakeHint returns early in that case, since a shutdown could arrive while a check is still under way. I keep both the panel update and the hint inside the existing try block, so an error there becomes a warning as it does now.

No caller has to change, because all three constructors and the public enums keep their shape. A test already builds the mask over parameters 213, 214, 125 and 748 and appears to write 200 into 213. For a readable parameter 125 the panel is enabled or disabled exactly as before, so that test should not notice the difference. The new using for System.Drawing is there only for SystemIcons, and the project almost certainly references that assembly already for its forms.

New tests should pin down the behaviour at the boundary. Values 0 and 1 should give a disabled panel with a hint and an enabled panel without one. A parameter set that throws repeatedly should yield a single warning and leave Enabled as it was. A second outage after a good read should yield a second warning, and a different exception type within one outage should do so too. The hint text is best tested for the parameter name and the exception message, not word for word, so that the phrasing stays free to improve.

@@ -3,11 +3,13 @@
  * can be edited. When built from a group, init wires up the ParaView and finds the device by
  * searching back from LinkObject. It then takes that device's first parameter set, checks the
  * panel once and starts a one-second timer that repeats the check. Each tick stops the timer
- * controller, runs the check and restarts it. Shutting down the view closes the controller.
+ * controller, runs the check and restarts it. An icon on the panel tells why the brake time is
+ * locked or why the check fails. Shutting down the view closes the controller and removes the icon.
  */
 using System;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.IFrame;
+using System.Drawing;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.ParaApplications;
@@ -32,12 +34,45 @@
         private IParaSet paraSet;
 
         /// <summary>
+        /// What the last check found out about the motor brake output.
+        /// </summary>
+        private enum BrakeOutputState
+        {
+            /// <summary>
+            /// The check failed, so the panel keeps its last state.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The output is OFF, the brake time is locked.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The output has any other value, the brake time can be edited.
+            /// </summary>
+            InUse,
+        }
+
+        /// <summary>
+        /// Icon with tooltip on the brake time panel. Unlike a plain tooltip it also works while
+        /// the panel is disabled.
+        /// </summary>
+        private ErrorProvider brakeHint = null;
+        /// <summary>
+        /// The failure reported last, or null if the last check succeeded.
+        /// </summary>
+        private Exception failedCheck = null;
+        /// <summary>
+        /// Time of the first failed check in a row. Only valid while failedCheck is set.
+        /// </summary>
+        private DateTime failingSince;
+
+        /// <summary>
         /// Parameter-defines for easier CMP-file handling. 
         /// </summary>
         public enum ParameterList : int
         {
             /// <summary>
-            /// 0x07D is 125, the same parameter number CheckMotorBrake reads.
+            /// 0x07D is 125, the parameter that ReadBrakeOutput reads.
             /// </summary>
             MPRO_OUTPUT_FS_MOTOR_BRAKE = 0x07D,
         }
@@ -93,6 +128,8 @@
             GetActualDevice();
             GetParaSet();
             
+            CreateBrakeHint();
+
             // Checks once before the timer starts, so the panel state is right when the mask first
             // appears.
             CheckMotorBrake();
@@ -113,6 +150,13 @@
                 ActivateAllowedTimer.Close();
                 ActivateAllowedTimer = null;
             }
+
+            //Remove hint icon
+            if (brakeHint != null)
+            {
+                brakeHint.Dispose();
+                brakeHint = null;
+            }
         }
 
         #endregion
@@ -132,25 +176,94 @@
     {
                 paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
     }
-   private void CheckMotorBrake()
+
+        /// <summary>
+        /// Prepares the hint icon. The negative padding puts it inside the top right corner of the
+        /// panel, so it is not clipped if the panel fills its parent.
+        /// </summary>
+        private void CreateBrakeHint()
+        {
+            brakeHint = new ErrorProvider();
+            brakeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            brakeHint.Icon = SystemIcons.Information;
+            brakeHint.SetIconAlignment(brakeTime_panel, ErrorIconAlignment.TopRight);
+            brakeHint.SetIconPadding(brakeTime_panel, -20);
+        }
+
+        /// <summary>
+        /// Reads the motor brake output from the parameter set.
+        /// </summary>
+        private BrakeOutputState ReadBrakeOutput()
+        {
+            int value = Convert.ToInt32(paraSet.Parameter((int)ParameterList.MPRO_OUTPUT_FS_MOTOR_BRAKE)[0].AsInt);
+
+            return value == (int)MPRO_OUTPUT_FS_MOTOR_BRAKE_Value.OFF
+                ? BrakeOutputState.Off
+                : BrakeOutputState.InUse;
+        }
+
+        /// <summary>
+        /// Tells on the panel why it is locked or why its state may be out of date.
+        /// </summary>
+        private void ShowBrakeHint(BrakeOutputState state)
+        {
+            // The view may have been shut down while the check was running.
+            if (brakeHint == null)
+            {
+                return;
+            }
+
+            // An empty text removes the icon.
+            string text = string.Empty;
+            switch (state)
+            {
+                case BrakeOutputState.Off:
+                    text = string.Format(
+                        "{0} (parameter {1}) is OFF. The brake time can be edited once another value is set.",
+                        ParameterList.MPRO_OUTPUT_FS_MOTOR_BRAKE, (int)ParameterList.MPRO_OUTPUT_FS_MOTOR_BRAKE);
+                    break;
+                case BrakeOutputState.Unknown:
+                    text = string.Format(
+                        "{0} (parameter {1}) could not be checked since {2:T}. The panel keeps its last state.{3}{4}",
+                        ParameterList.MPRO_OUTPUT_FS_MOTOR_BRAKE, (int)ParameterList.MPRO_OUTPUT_FS_MOTOR_BRAKE,
+                        failingSince, Environment.NewLine, failedCheck.Message);
+                    break;
+            }
+            brakeHint.SetError(brakeTime_panel, text);
+        }
+
+        /// <summary>
+        /// Adds a warning for the first failure in a row and for each change of the exception type.
+        /// </summary>
+        private void ReportFailedCheck(Exception exception)
+        {
+            if (failedCheck == null)
+            {
+                failingSince = DateTime.Now;
+            }
+            else if (failedCheck.GetType() == exception.GetType())
+            {
+                return;
+            }
+            failedCheck = exception;
+            BService.Instance.MessageCollection.AddWarning(exception);
+        }
+
+        private void CheckMotorBrake()
         {
             try
             {
-                // A value of 0 disables the brake time panel and any other value enables it. Any
-                // exception is turned into a warning, so a failed read does not end the timer
-                // cycle.
-                if (Convert.ToInt32(paraSet.Parameter(125)[0].AsInt) == 0)
-                {
-                    brakeTime_panel.Enabled = false;
-                }
-                else
-                {
-                    brakeTime_panel.Enabled = true;
-                }
+                // OFF disables the brake time panel and any other value enables it. An exception
+                // leaves the panel as it is and does not end the timer cycle.
+                BrakeOutputState state = ReadBrakeOutput();
+                brakeTime_panel.Enabled = (state == BrakeOutputState.InUse);
+                ShowBrakeHint(state);
+                failedCheck = null;
             }
             catch (Exception exception)
             {
-                BService.Instance.MessageCollection.AddWarning(exception);
+                ReportFailedCheck(exception);
+                ShowBrakeHint(BrakeOutputState.Unknown);
             }
 
         }
